Batch grading from a column's "Grade now" menu walks through the students in whatever order the data service returns them, not in the order of the performance table. The table is sorted by the user's settings (first or last name, ID first, gender strategy), so the sequence of grade dialogs jumps around the list the teacher is looking at. That makes it easy to lose track, or to grade the wrong student when working from a paper list. The dialogs should follow the table's row order, and students who have no row yet should come last, sorted the same way.

Today PerformBatchGrading builds its id list straight from `_dataService.GetStudents(course).Select(student => student.id).ToList()` and passes it to GradeStudents. Nothing sorts it. The table, by contrast, is built in LoadStudents by ordering the same students with a `StudentComparer` made from `SortByFirstName`, `SortByIdFirst` and `GenderSortingStrategy`. Those are two different orders. The summary above PerformBatchGrading even says it grades "every student of the table", yet the dialogs do not follow the table.

A small example shows it. Take two students, Ben Adler with id 3 and Anna Zeller with id 7, and SortByFirstName switched on. The table shows Anna, then Ben. If GetStudents returns Ben first, perhaps because it comes back in id order, the current code asks PrepareBatchGrading for [3, 7], and the first dialog is titled with Ben's name while Anna sits at the top of the table. With the fix, the ids go out as [7, 3] and the dialogs follow the rows.

The root cause is that the sort rule exists only inline inside LoadStudents. I pull it into one private method that orders an enumerable of students with the comparer built from the current settings. LoadStudents then uses it to build its rows, and batch grading uses it too. That way the two paths cannot drift apart when someone changes the comparer arguments later.

Sorting with the current settings alone is not quite enough. LoadStudents without force keeps rows that are already loaded. So the table can still show an older order if the settings changed and nobody forced a reload. When the table of this very course is loaded, its rows are what the teacher actually sees, and their order should win.

So the id list for batch grading starts from the data service's students sorted by the shared method. If `_sortedStudents` is loaded and the course passed in has the same id as `_course`, I then reorder that list by each student's row index. I key a dictionary by `StudentModel.id` and use `TryAdd`, so a duplicate row cannot throw. Ids with no row get `int.MaxValue`. `OrderBy` is stable, so those students keep the settings order among themselves at the end.

I still take membership from GetStudents rather than from the rows. The rows may lack a student who was added since the last load, and skipping such a student in batch grading would be a worse bug than a slightly odd position. I also do not go the other way and grade only what is in the table, for the same reason.

The course comparison uses `course.id` against `_course.id`. PerformBatchGrading takes its course as a parameter, and the view passes `msg.Course`. That is most likely the same course, but if it is not, the rows of this view model have nothing to do with it. In that case only the settings order applies. When `_sortedStudents` is non-null, `_course` has necessarily been set, because LoadStudents reads `_course` to build the rows.

There is a second spot where the order can be lost. GradeStudents loops over whatever `PrepareBatchGrading` returns. That service probably keeps the order of the ids it receives, but nothing in this class holds it to that. I therefore order the prepared entries by the position of `student.Student.id` in `studentIds` before looping. Calling `IndexOf` once per entry makes this quadratic, but a course has at most a few dozen students, so a lookup table is not worth the extra lines here.

GradeStudents is also used for the single-cell edit command, with a one-element list. The reordering is a no-op there, so that path behaves exactly as before. If an entry's id were somehow missing from the list, `IndexOf` would give -1 and sort it first. I accept that, because the service is asked for exactly those ids.

Nothing visible to callers changes in signature. PerformBatchGrading still returns a Task, and LoadStudents, ReloadCells, UpdateStudentGrades and AttendanceChanged keep their behaviour. The rows LoadStudents builds come out in the same order as today, because the comparer and its arguments are identical; only where they are written moves. Cancelling a dialog still breaks the loop, and `LoadStudents(true)` still runs afterwards. The dialog titles, the "next" and "cancel" texts and the template name stay untouched. The summaries on PerformBatchGrading and GradeStudents need updating, so they state the order they now guarantee rather than claiming the series covers "the table".

I considered passing the row list into PerformBatchGrading from the view instead. That would push table knowledge into the caller and change a public signature the view relies on. Keeping the decision inside the view model, which owns both the rows and the sort rule, is simpler and keeps `PerformBatchGrading(msg.Course, msg.GradingCriteria)` compiling unchanged.

A test should pin down three things. First, with GetStudents returning [Ben 3, Anna 7] and sort by first name, no table loaded, the ids sent to PrepareBatchGrading are [7, 3]. Second, with a loaded table whose rows are [3, 7] (stale order) and a new student Carl 9 from the data service, the ids are [3, 7, 9]. Third, when PrepareBatchGrading returns its entries shuffled, the dialogs still open in id-list order, and cancelling the second one stops the series after one graded student.

@@ -135,8 +135,7 @@
             LoadHeaderCells();
         }
 
-        var students = _dataService.GetStudents(_course)
-            .OrderBy(student => student, new StudentComparer(_settingsService.SortByFirstName, _settingsService.SortByIdFirst, (GenderSortingStrategy)_settingsService.GenderSortingStrategy))
+        var students = SortStudents(_dataService.GetStudents(_course))
             .Select(student => new StudentPerformanceViewModel(_course, student, _requestScopeFactory.CreateStudentAvatar(student)))
             .ToList();
 
@@ -149,6 +148,14 @@
         SortedStudents = new ObservableCollection<StudentPerformanceViewModel>(students);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Orders students the way the table shows them, following the current sort settings.
+    /// </summary>
+    private List<Student> SortStudents(IEnumerable<Student> students) =>
+        students
+            .OrderBy(student => student, new StudentComparer(_settingsService.SortByFirstName, _settingsService.SortByIdFirst, (GenderSortingStrategy)_settingsService.GenderSortingStrategy))
+            .ToList();
 
     public void ReloadCells()
     {
@@ -210,18 +217,43 @@
     }
 
     /// <summary>
-    /// Grades the criterion for every student of the table, one grade dialog after the other.
+    /// Grades the criterion for every student of the course, one grade dialog after the other, in
+    /// the order of the table rows.
     /// </summary>
     public Task PerformBatchGrading(Course course, GradingCriteria gradingCriteria) =>
-        GradeStudents(course, gradingCriteria, _dataService.GetStudents(course).Select(student => student.id).ToList());
-
-    /// <summary>
-    /// Cancelling a dialog stops the series; the rows are reloaded afterwards.
+        GradeStudents(course, gradingCriteria, GetStudentIdsInTableOrder(course));
+
+    /// <summary>
+    /// The students of the course sorted like the table. When the table of this course is loaded, its
+    /// row order wins; students without a row yet follow at the end in the sort order of the settings.
+    /// </summary>
+    private List<int> GetStudentIdsInTableOrder(Course course)
+    {
+        var sortedIds = SortStudents(_dataService.GetStudents(course)).Select(student => student.id).ToList();
+        if (_sortedStudents == null || course.id != _course.id)
+        {
+            return sortedIds;
+        }
+
+        var rowPositions = new Dictionary<int, int>();
+        for (var i = 0; i < _sortedStudents.Count; i++)
+        {
+            rowPositions.TryAdd(_sortedStudents[i].StudentModel.id, i);
+        }
+
+        return sortedIds
+            .OrderBy(id => rowPositions.TryGetValue(id, out var position) ? position : int.MaxValue)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The dialogs follow the order of the given ids. Cancelling a dialog stops the series; the rows
+    /// are reloaded afterwards.
     /// </summary>
     private async Task GradeStudents(Course course, GradingCriteria gradingCriteria, List<int> studentIds)
     {
         var prepared = await _commandService.PrepareBatchGrading(course.id, gradingCriteria.id, studentIds);
-        foreach (var student in prepared)
+        foreach (var student in prepared.OrderBy(student => studentIds.IndexOf(student.Student.id)))
         {
             var grade = _requestScopeFactory.CreateStudentInCourseAppointmentGrade(course, student.Appointment, student.Student, student.Attendance, student.GradingCriteria,
                 student.GradingRecord, student.CourseMembership);
